Opening the main menu freezes game time, but closing it always forces `Time.timeScale` back to 1. Any other time scale in effect when the menu opened, such as slow motion or a pause from elsewhere, is lost. Closing the menu should bring back the speed that was running before it opened.

Today `onMainMenuChangedStatus` writes fixed values. On `Active` it sets `Time.timeScale` to 0, and on `Deactivated` it sets it to 1. The game may run at another speed when the menu opens, for example a slowed cutscene or gameplay already paused by some other system. In that case closing the menu sets the clock to normal speed, not to where it was. The handler treats "menu closed" as "run at 1" when it should mean "undo what the menu did".

The fix belongs in `Main`, because `Main` is the component that both pauses and unpauses on the menu's behalf. I keep two private fields. `_timeScaleBeforeMenu` holds the scale captured when the menu pauses. `_pausedByMenu` records that the menu's pause is in force. I considered always saving `Time.timeScale` on `Active`, but that breaks if `Active` is raised twice in a row. The second event would capture the 0 the first one wrote, and closing the menu would then leave the game frozen for good. The flag makes a repeated `Active` keep the first value it captured.

Some edge cases need care. A `Deactivated` can arrive with no `Active` before it, for instance if the status changes during start-up. In that case I keep today's behaviour and set the scale to 1, so nothing changes for that path. Statuses other than these two still leave `timeScale` alone. If the game was already at 0 when the menu opened, closing the menu now restores 0. That respects the other system's pause and does not override it. The fields are private and the handler's signature stays the same, so callers are unaffected. A test should open the menu at a scale of 0.5, close it, and expect 0.5. A second test should send `Active` twice before `Deactivated` and still expect the original scale.

For example, take `Time.timeScale` at 0.5 when the menu opens. Today the close leaves it at 1. With the change it goes back to 0.5. Starting from 1, both versions end at 1 after opening and closing the menu.

@@ -39,6 +39,10 @@
 	//
 	public static bool ApplicationQuitting;
 
+	// timeScale in effect before the main menu paused the game
+	float _timeScaleBeforeMenu = 1;
+	bool _pausedByMenu;
+
 	// Use this for initialization
 	void Awake () {
 
@@ -62,18 +66,25 @@
 	}
 	void onMainMenuChangedStatus(object sender, EventArgs e)
 	{
-		// Active stops game time and Deactivated restores normal speed. Any other status leaves
-		// timeScale unchanged.
+		// Active stops game time, remembering the scale in effect (a repeated Active keeps the first
+		// remembered scale). Deactivated restores that scale, or normal speed if the menu had not
+		// paused the game. Any other status leaves timeScale unchanged.
 		switch (MainMenuManager.Status)
 		{
 			case GuiComponent.StatusEnum.Active:
 				{
+					if (!_pausedByMenu)
+					{
+						_timeScaleBeforeMenu = Time.timeScale;
+						_pausedByMenu = true;
+					}
 					Time.timeScale = 0;
 					break;
 				}
 			case GuiComponent.StatusEnum.Deactivated:
 				{
-					Time.timeScale = 1;
+					Time.timeScale = _pausedByMenu ? _timeScaleBeforeMenu : 1;
+					_pausedByMenu = false;
 					break;
 				}
 		}
